A continuation registered with ContinuationManager.Add runs in the same way whether its check passed, its timeout elapsed or all jobs were cancelled. Code that waits with a timeout therefore cannot tell a finished operation from an abandoned one, and has to repeat the check itself or risk using a result that never arrived. Callers should be able to register a continuation through ContinuationManager.AddWithOutcome and be told which of the three endings occurred. If the check passes in the frame in which the timeout elapses, that counts as completed. Existing calls to Add must keep working exactly as they do now.

A job can stop waiting in three ways. UpdateJobs runs it when job.Completed() returns true or when job.Time has reached job.TimeOut, and CancelAllJobs runs it early. All three end in the same parameterless call on ContinueWith, so the reason is known at the moment of the call and then thrown away. That loss is the whole problem. The polling already has the information, and the continuation has no way to ask for it.

The workaround available today is for the continuation to evaluate its own check again. That is unreliable, because the check may have side effects, and because a condition that was false when the timeout fired may have turned true by the second evaluation. It also cannot separate a timeout from a cancellation, since the check can be false in both cases. The class that made the decision is the right place to report it.

Take a job with a timeOut of 2, a check that stays false and frames of 0.5 seconds. Job.Time reads 0.5, 1, 1.5 and then 2 on the fourth poll, where the comparison 2 >= 2 holds. Under the present lines the continuation is invoked with nothing to show that the operation never finished. Under the new lines the same fourth poll invokes it with Outcome.TimedOut, so it can skip the result or start a retry.

Now let the check turn true on that same fourth poll. The present condition asks job.Completed() first and only looks at the time if that is false, so the check already takes precedence, although nobody can observe it. I keep that order, store the answer in a local and derive the outcome from it, which gives Outcome.Completed. This is the useful answer for a caller, because the thing it waited for is there, however late. The local also guarantees that the check is still evaluated exactly once per poll.

For the interface I want a nested enum, Outcome, with Completed, TimedOut and Cancelled. A bool for success would be smaller, but it would fold timeout and cancellation together again, and those call for different reactions: a timeout may deserve a retry, while a cancellation usually means that nobody wants the work any more. Nesting it in ContinuationManager keeps such a general word out of the global namespace.

The obvious alternative for registration is an overload of Add that takes Action<Outcome>. I decide against it because of existing callers. A lambda with an empty parameter list would still resolve, but an anonymous method written as delegate { ... } without a parameter list converts to both delegate types, and such a call would become ambiguous. GoogleDataConnector calls ContinuationManager.Add, and I have not checked which form it uses. A separate name, AddWithOutcome, removes the question altogether.

Another option is an extra optional onTimeout action on Add. It would cover one of the three endings and leave open whether continueWith should also run in that case. It would also split a single flow into two callbacks which often share their clean-up. One continuation that always runs and receives the reason fits the existing rule better, namely that a job's continuation is invoked however the wait ends.

Inside Job I store only one delegate type, Action<Outcome>. Add then becomes a thin wrapper that passes on a lambda ignoring the outcome, and the registration body, including the RegisterUpdate call before the list grows, now belongs to AddWithOutcome. Keeping two delegate fields would force a branch at both call sites. The price is one small closure for each call to Add, which I accept, since a job object is allocated there anyway.

Add keeps its signature, its default of float.MaxValue and its void return. Even a null continuation behaves much as before: it is accepted at registration and fails with a NullReferenceException when the job ends, only now from inside the wrapper lambda. I do not introduce validation, because that would move the failure to a different moment for a method that is supposed to stay as it is.

CancelAllJobs needs the matching argument, Outcome.Cancelled. It copies the list, clears it and then invokes each continuation, and none of that changes. I do not poll the check on cancellation to see whether it happens to be true. That would add an evaluation that does not take place today, so Cancelled means that the wait was cut short and makes no claim about the operation. The enum comment should say so, and the summary on CancelAllJobs should mention the value too.

One existing behaviour becomes easier to notice. In UpdateJobs the continuation runs before jobs.RemoveAt(i), so a continuation that calls CancelAllJobs still finds its own job in the list and is invoked a second time, after which RemoveAt works on a list that has been cleared. With an outcome, the nested call would receive Cancelled after the outer one received its own value. I leave that order alone, because changing it would alter when jobs leave the list for every user of Add, and that deserves a decision of its own.

Tests should pin down each ending with a recording continuation: a check that is true on the first poll yields Completed, the 2-second example yields TimedOut, and a waiting job gets Cancelled from CancelAllJobs. The tie, where the check passes in the frame in which the time runs out, needs its own case, because swapping the two conditions would silently reverse it. A counter in the check should show one evaluation per poll and none on cancellation. Finally, a job registered through Add should have its continuation run once in each of the three situations, which covers the wrapper.

@@ -4,6 +4,9 @@
  * scene-persistent GameObject drives the polling from its Update. That object is created when a
  * job is added to an empty list and destroyed once the list empties, so nothing is polled while
  * idle.
+ *
+ * The continuation runs however the wait ends: check passed, timeout elapsed or job cancelled. Add
+ * does not say which one it was, AddWithOutcome passes it to the continuation.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,28 @@
 
 class ContinuationManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the wait of a job ended. Passed to continuations added with AddWithOutcome.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// The completion check passed, possibly in the same frame in which the timeout elapsed.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The timeout elapsed while the completion check still failed.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// CancelAllJobs cut the wait short. The completion check is not consulted in this case.
+        /// </summary>
+        Cancelled
+    }
+
     private class Job
     {
-        public Job( Func<bool> completed, Action continueWith, float timeout )
+        public Job( Func<bool> completed, Action<Outcome> continueWith, float timeout )
         {
             Completed = completed;
             ContinueWith = continueWith;
@@ -22,7 +44,10 @@
         }
 
         public Func<bool> Completed { get; private set; }
-        public Action ContinueWith { get; private set; }
+        /// <summary>
+        /// Receives the way the wait ended. Jobs from the plain Add wrap an action that ignores it.
+        /// </summary>
+        public Action<Outcome> ContinueWith { get; private set; }
         public float TimeOut { get; private set; }
         /// <summary>
         /// Seconds accumulated from frame deltas since the job was first polled.
@@ -32,7 +57,24 @@
 
     static readonly List<Job> jobs = new List<Job>();
 
+    /// <summary>
+    /// Runs continueWith once the check passes, the timeout elapses or the job is cancelled,
+    /// without telling these apart. Use AddWithOutcome where the difference matters.
+    /// </summary>
     public static void Add( Func<bool> completed, Action continueWith, float timeOut = float.MaxValue )
+    {
+        AddWithOutcome( completed, outcome => continueWith(), timeOut );
+    }
+
+    /// <summary>
+    /// Like Add, but tells the continuation how the wait ended. This has its own name instead of
+    /// being an overload, because an anonymous method without a parameter list would match both
+    /// delegate types and make existing calls to Add ambiguous.
+    /// </summary>
+    /// <param name="completed">Check that is polled once per frame.</param>
+    /// <param name="continueWith">Action that receives the way the wait ended.</param>
+    /// <param name="timeOut">Seconds to wait for the check to pass.</param>
+    public static void AddWithOutcome( Func<bool> completed, Action<Outcome> continueWith, float timeOut = float.MaxValue )
     {
         // Called before the add, because RegisterUpdate only creates the driver object while the
         // list is still empty.
@@ -41,16 +83,16 @@
     }
 
     /// <summary>
-    /// Cancelled jobs still run their continuations, just early. The list is copied and cleared
-    /// first, so jobs added by those continuations go into the fresh list and keep the driver
-    /// alive.
+    /// Cancelled jobs still run their continuations, just early. Those added with AddWithOutcome
+    /// receive Outcome.Cancelled. The list is copied and cleared first, so jobs added by those
+    /// continuations go into the fresh list and keep the driver alive.
     /// </summary>
     static public void CancelAllJobs()
     {
         Job[] pending = jobs.ToArray();
         jobs.Clear();
         foreach( Job job in pending )
-            job.ContinueWith.Invoke();
+            job.ContinueWith.Invoke( Outcome.Cancelled );
 
         UnregisterUpdate();
     }
@@ -65,9 +107,12 @@
             Job job = jobs[i];
             job.Time += Time.deltaTime;
 
-            if( job.Completed() || job.Time >= job.TimeOut )
+            // The check is evaluated once per poll and wins over a timeout elapsing in the same
+            // frame.
+            bool completed = job.Completed();
+            if( completed || job.Time >= job.TimeOut )
             {
-                job.ContinueWith();
+                job.ContinueWith( completed ? Outcome.Completed : Outcome.TimedOut );
                 jobs.RemoveAt(i);
             }
         }
